During a threat check, the status text stands still through the two steps that go through programs one at a time. "Reading start-up programs" and "Checking running programs" are each announced once, and then nothing more is said, although either may signature-check up to 300 files. A user cannot tell a slow check from a stuck one. While these steps work, the progress text should also say how far they are, for example "Checking running programs (20 of 212)", after every ten programs. The existing step texts, their order and the scan result should stay as they are.

RunAsync announces each stage with a single progress.Report and then does the whole stage. For most stages that is fair, because the stage is one call into a reader. Two stages are different: the start-up programs and the running programs are loops in this class, each with its own SignatureBudget built from MaxSignatureChecks, which is 300. Signature checks read files from disk, so these loops are probably where much of the waiting happens, and they are silent from first item to last.

The cause is simple. Neither ReadAutostartAsync nor ReadRunning receives the progress object; they take the environment, the notes and the token. Only RunAsync can speak to the user, and it speaks before the call and then again at the next stage. So the loops need the progress object, and they need to know their total before they start.

The total is nearly at hand in both places. Process.GetProcesses() returns an array, so its length is known. The start-up loop runs over a lazy Where on Enabled, so I put that into a list first. Counting the enabled entries is the right choice: a total that included disabled entries would never be approached, and the number would look wrong to someone comparing it with their start-up list.

For the counting itself I prefer a small iterator, Counted, that wraps the list and hands the items out, over a counter that each loop body increments. The start-up body tests for a null path right after extracting it and probably moves on to the next entry there, and the process loop probably has a similar early exit for processes that end meanwhile. A counter at the bottom of the body would miss those items and one at the top would count work not yet done. In the iterator, an item counts as done when the loop asks for the next one, however the body left it.

How often to report is a judgement. Reporting every item sends a few hundred messages, most of them unreadable flicker. Reporting by elapsed time adapts better to slow disks, but makes the sequence of texts depend on the machine, which is awkward to pin down. A fixed interval of ten is predictable and still moves often on a typical process list. It is a private constant, so changing it later touches nothing outside the class.

Take 212 running processes. Today the user sees "Checking running programs" and next "Reading scheduled tasks". With the counts, the same first text is followed by "Checking running programs (10 of 212)", then 20, 30 and so on up to "(210 of 212)", and then "Reading scheduled tasks" as before. That makes 21 extra texts for the step. With 64 enabled start-up entries, the present single "Reading start-up programs" gains six, ending with "(60 of 64)".

The small cases need to behave too. With nine entries the index never reaches ten, so only the plain step text appears, exactly as today. With exactly ten there is still no count, because the loop ends before an eleventh item is requested; "10 of 10" would be replaced by the next step at once anyway. With eleven there is one, "(10 of 11)". An empty list yields nothing and reports nothing. The index zero has to be excluded explicitly, since zero is divisible by ten and would otherwise produce "(0 of 212)".

The step names now serve two uses, the opening text and the counted text, so I hold them in AutostartStep and RunningStep. The strings are the same as the literals they replace, which matters if anything compares the opening texts. Building the counted text from the same constant also means the user sees one line that grows a number, not a line that changes its wording halfway through a step.

Threading deserves a thought. The running programs are read inside the Task.Run delegate, which already reports progress from there, so further reports from the same place are nothing new. The start-up loop belongs to an async method and probably runs on a pool thread after its first await. If the start-up reader ever completed synchronously, the loop would stay on the caller's thread and a UI would show the counts only afterwards; that still has to be checked, but it would harm nothing compared with today.

The scheduled task stage stays without counts. It is one call to ScheduledTaskReader.Read, which takes no progress object, and the services stage is probably built the same way. Giving them counts means changing those readers, and that belongs to a separate piece of work. The step texts around them do not move.

Callers are compatible. RunAsync keeps its signature, and the threat check view model, which calls it on a ThreatCheckService it holds, compiles unchanged. What it notices is more frequent reports, so I document on RunAsync what the progress object receives. The tests that go through the static AssembleAsync never touch the two private methods. The items reach the loop bodies in the same order, so I expect the same subjects, identities and notes as before.

A test can run RunAsync with a synchronous recording IProgress. It should pin that the opening texts still come in their present order, that every counted text sits between its own opening text and the next step's, that the done numbers within a step go up by ten, and that none reaches or exceeds the total. The number of processes varies by machine, so the test should check the shape of the texts and not fixed totals. The recorder must append directly, because Progress<T> posts its callbacks and could deliver them late.

@@ -17,6 +17,21 @@
     /// <summary>How many start-up and running programs get a signature check in one run.</summary>
     public const int MaxSignatureChecks = 300;
 
+    /// <summary>How many programs a counted step goes through between two progress reports.</summary>
+    private const int ProgressInterval = 10;
+
+    // The counted steps: the same words open the step and carry its count.
+    private const string AutostartStep = "Reading start-up programs";
+    private const string RunningStep = "Checking running programs";
+
+    /// <summary>Reads everything, weighs it and plans the fixes.</summary>
+    /// <param name="progress">
+    /// Receives the name of each step as it starts. The start-up and running programs are gone through
+    /// one at a time, so those two steps also report how far they are, as in "step (20 of 212)".
+    /// </param>
+    /// <param name="ct">Cancels the check.</param>
+    /// <param name="installedPrograms">The installed programs, or null when they were not read.</param>
+    /// <param name="lookup">The online hash lookup, or null when it is off.</param>
     public async Task<ThreatScanResult> RunAsync(IProgress<string> progress, CancellationToken ct,
         IReadOnlyList<InstalledApp>? installedPrograms, ReputationLookup? lookup)
     {
@@ -24,8 +39,8 @@
         var env = ThreatEnvironment.Current();
         progress.Report("Reading Windows Security");
         var security = (await new SecurityCollector().CollectAsync(ct)).Value;
-        progress.Report("Reading start-up programs");
-        var autostart = await ReadAutostartAsync(env, notes, ct);
+        progress.Report(AutostartStep);
+        var autostart = await ReadAutostartAsync(env, notes, progress, ct);
         var inputs = await Task.Run(() =>
         {
             progress.Report("Reading Microsoft Defender's status and history");
@@ -33,8 +48,8 @@
             var detections = DefenderReader.ReadDetections();
             progress.Report("Reading Windows' protections");
             var protections = ProtectionsReader.Read(security);
-            progress.Report("Checking running programs");
-            var running = ReadRunning(env, notes, ct);
+            progress.Report(RunningStep);
+            var running = ReadRunning(env, notes, progress, ct);
             progress.Report("Reading scheduled tasks");
             var tasks = ScheduledTaskReader.Read(verifier, env, notes, ct);
             progress.Report("Reading services");
@@ -74,8 +89,12 @@
         return new ThreatScanResult(report, notes, FixPlanner.Plan(report, inputs));
     }
 
-    /// <summary>The enabled start-up entries, with where each was found in the words the fix planner reads.</summary>
-    private async Task<Collected<IReadOnlyList<AutostartSubject>>> ReadAutostartAsync(ThreatEnvironment env, List<string> notes, CancellationToken ct)
+    /// <summary>
+    /// The enabled start-up entries, with where each was found in the words the fix planner reads.
+    /// Reports its count to <paramref name="progress"/> while it goes through them.
+    /// </summary>
+    private async Task<Collected<IReadOnlyList<AutostartSubject>>> ReadAutostartAsync(ThreatEnvironment env, List<string> notes,
+        IProgress<string> progress, CancellationToken ct)
     {
         IReadOnlyList<StartupItem> items;
         try
@@ -88,7 +107,9 @@
         }
         var budget = new SignatureBudget(verifier, env.WindowsDir, MaxSignatureChecks);
         List<AutostartSubject> list = [];
-        foreach (var item in items.Where(x => x.Enabled))
+        // Disabled entries are not gone through, so they do not belong in the total either.
+        var enabled = items.Where(x => x.Enabled).ToList();
+        foreach (var item in Counted(enabled, AutostartStep, progress))
         {
             var path = ProgramPath.Extract(item.TargetPath ?? item.Command, env.WindowsDir);
             if (path is null)
@@ -112,13 +133,33 @@
         _ => "Startup folder (all users)",
     };
 
-    /// <summary>Every running process with its program file, each file signature-checked once.</summary>
-    private Collected<IReadOnlyList<ProcessIdentity>> ReadRunning(ThreatEnvironment env, List<string> notes, CancellationToken ct)
+    /// <summary>
+    /// Hands out a step's items in order and reports "step (done of total)" after every
+    /// <see cref="ProgressInterval"/> of them. Counting here and not in the loop body keeps the
+    /// count right when the body skips an item.
+    /// </summary>
+    private static IEnumerable<T> Counted<T>(IReadOnlyList<T> items, string step, IProgress<string> progress)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Asking for item i means the i items before it are done; the step's start was reported already.
+            if (i > 0 && i % ProgressInterval == 0)
+                progress.Report($"{step} ({i} of {items.Count})");
+            yield return items[i];
+        }
+    }
+
+    /// <summary>
+    /// Every running process with its program file, each file signature-checked once.
+    /// Reports its count to <paramref name="progress"/> while it goes through them.
+    /// </summary>
+    private Collected<IReadOnlyList<ProcessIdentity>> ReadRunning(ThreatEnvironment env, List<string> notes,
+        IProgress<string> progress, CancellationToken ct)
     {
         var budget = new SignatureBudget(verifier, env.WindowsDir, MaxSignatureChecks);
         var checkedFiles = new Dictionary<string, SignatureInfo>(StringComparer.OrdinalIgnoreCase);
         List<ProcessIdentity> list = [];
-        foreach (var process in Process.GetProcesses())
+        foreach (var process in Counted(Process.GetProcesses(), RunningStep, progress))
         {
             using (process)
             {
